The GK40 preview panel can show the wrong thing after a steady or breathing effect. Those two effects give `path` a colour and an effect Style, and hide `path_rainbow` behind the "Animation_Off" Style. When the user then picks any storyboard-driven effect, none of that is undone. The rainbow path stays switched off, and the main path keeps the old colour and Style underneath the new animation. The preview then no longer matches the chosen effect.

Every effect should start from the panel's initial look, whatever effect was shown before it.

Today `SetStyleEffect` does three things before it looks at the requested style. It stops any storyboard kept in `Array_Storyboard`, sets both `Tag` values to "Stop", and sleeps for `SleepTime`. Then it branches. For `GK350_FrontLED_Steady` and `GK350_FrontLED_Breathing` it writes a local `Fill` on `path`, gives `path` the "Animation_" Style for that value, and gives `path_rainbow` the "Animation_Off" Style. For every other value it only looks up "Animations_" plus the enum name as a Storyboard and begins it.

The default branch never touches `path.Style`, `path.Fill` or `path_rainbow.Style`. So whatever the last steady or breathing call left behind is still in place when the storyboard starts. Stopping the storyboard and setting the tags to "Stop" covers what the storyboard and any tag-driven triggers did. It does not cover the Style assignments or the local fill, because no code ever reverses those.

Here is a concrete sequence. First, a call with `GK350_FrontLED_Steady` and colour bytes {255, 0, 0} leaves `path` red with the steady Style and `path_rainbow` with "Animation_Off". Next, a call with some storyboard effect X begins "Animations_X", but `path_rainbow` still has the off Style. That Style is probably there to hide the rainbow layer, so a storyboard that animates that layer would most likely play on something invisible. `path` also stays red with the steady Style. After the fix, the second call first puts both paths back to the Styles they had when the control was built and gives `path` back its initial fill. Only then does "Animations_X" begin.

I want to restore the initial values rather than clear them to null. The XAML probably gives both paths their resting Style and fill, and those may well be what the storyboards are written against. Setting `Style` to null would drop any such XAML Style, which would be a new bug. So the constructor records `path.Style`, `path_rainbow.Style` and `path.Fill` right after `InitializeComponent`, when they still hold the markup's values. If the markup sets none of them, the recorded values are null. Assigning null to `Style` simply leaves the element with no explicit Style, as it had at start-up.

I considered resetting only inside the default branch. The steady and breathing branch has the same weakness, though. If the "Animation_" Style lookup fails, `path` keeps whatever Style the previous steady or breathing call gave it. The same holds for `path_rainbow` if "Animation_Off" is missing. Resetting once at the top, next to the existing stop logic, gives every call the same starting point. The steady branch then overwrites the fill and Styles as it does today, so a successful steady or breathing call ends in exactly the state it does now. The only difference is when a lookup fails: the path falls back to its initial Style instead of a stale one.

The restore step sits right after the tags are set to "Stop" and before the sleep. That way the previous Styles see the "Stop" tag before they are swapped out, and the existing pause follows the reset as it follows the stop today. Putting it in its own small private method keeps `SetStyleEffect` readable and names what the reset means. The method is private, so `UserControl_Device` is unaffected. It only constructs the panel, and `SetStyleEffect` keeps its signature.

Writing the recorded fill back as a local value is safe. The steady branch already writes `path.Fill` locally, so this adds no precedence conflict that doesn't exist now. Any running animation still overrides the base value while it plays, as it does today.

Some comments become false or incomplete and need updating. The header should say that every call returns both paths to their initial look first. The comment in the default branch should say that the storyboard now starts from that restored state. The comment about `path_rainbow` being switched off during the two effects remains true.

A test should run Steady with a colour, then a storyboard effect. It should then check that `path_rainbow.Style` and `path.Style` equal the Styles captured at construction and that `path.Fill` is the original brush. A second check should run Breathing after Steady and confirm the result still carries the new colour and the breathing Style. A third should run a storyboard effect twice in a row and confirm nothing changes beyond the storyboard being restarted.

@@ -3,6 +3,8 @@
  * effects apply the colour and a Style to path and give path_rainbow the "Animation_Off" Style.
  * Every other effect starts a Storyboard named "Animations_" plus the enum name. That storyboard
  * is kept in Array_Storyboard[0], so the next call stops it first.
+ * Each call also returns both paths to the Style and fill they had when the control was built,
+ * so no effect inherits the colour or Styles left behind by the previous one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +21,16 @@
         Style StyleResource;        
         Storyboard[] Array_Storyboard = new Storyboard[1];
         private int SleepTime = 100;
+        // Look of the two paths as defined in XAML, restored before every effect.
+        private Style InitialPathStyle;
+        private Style InitialRainbowStyle;
+        private Brush InitialPathFill;
         public UC_Panel_GK40()
         {
             InitializeComponent();
+            InitialPathStyle = path.Style;
+            InitialRainbowStyle = path_rainbow.Style;
+            InitialPathFill = path.Fill;
         }
 
         public void SetStyleEffect(string MainDevice, SyncData.EnumStyle style, byte[] In_ColorValue)
@@ -34,6 +43,7 @@
                 }
             }
             path.Tag = path_rainbow.Tag = "Stop";
+            RestoreInitialLook();
             Thread.Sleep(SleepTime);
             string keyName = "Animation";            
             switch (style)
@@ -61,7 +71,8 @@
                     break;                
                 default:
                     // The colour bytes are not read here and both Tags stay "Stop"; a value named
-                    // X looks up "Animations_X".
+                    // X looks up "Animations_X". Both paths already carry their initial Style and
+                    // fill, so the storyboard never runs on top of a steady or breathing look.
                     Array_Storyboard[0] = this.TryFindResource(keyName + "s_" + style) as Storyboard;
                     if (Array_Storyboard[0] != null)
                     {
@@ -70,5 +81,12 @@
                     break;
             }
         }
+
+        private void RestoreInitialLook()
+        {
+            path.Style = InitialPathStyle;
+            path_rainbow.Style = InitialRainbowStyle;
+            path.Fill = InitialPathFill;
+        }
     }
 }
